pack can only ship the version and name written in the source folder's hud.json. A release job that wants to label a build 1.1.0, or give a preview its own display name, has to rewrite the author's file first and put it back afterwards. Let pack accept optional --version and --name values that apply to the packed manifest only, leaving the source folder alone. Bad values should be refused before any packing work, with the same name limits init uses, and any other extra argument reported as a bad option. Help should show the options, and a plain three-argument pack should behave as it does today.

The pack branch only matches when args.Length is exactly 3, so the command has room for a source folder and an output path and nothing else. It builds an archive with stamp: true and copies the result to args[2]. Stamping already rewrites the manifest inside the archive: formatVersion and sdkVersion are set there, and a requirements block is filled in when none is present. Version and name get no such treatment, so whatever the author has in hud.json goes out as it stands.

That is awkward for releases. The version of a build is often decided by the job that produces it, not by the file in the working folder. Today the only way to get a different version or name into the package is to alter hud.json before packing and restore it afterwards. The comment in the pack branch says pack rewrites the manifest inside the archive, so the right place for such values already exists; there is simply no way to hand them in.

Take a folder whose hud.json says version 1.0.0, and the call pack hud out.souhud --version 1.1.0. That is five arguments. Under the present guard the pack branch does not match at all, and the call is probably turned away as an invalid command. With the guard at three or more, ParsePack reads the arguments from index 3 on and returns a map with the single entry version = 1.1.0. StampArchive then sets data["version"] to 1.1.0, so the packed hud.json carries 1.1.0 while the folder still says 1.0.0.

The plain call pack hud out.souhud has three arguments. ParsePack finds no options and returns an empty map, the loop in StampArchive does nothing, and the other manifest writes happen as before. Tests already drive pack with exactly that shape, both for a score HUD and for a cloud one, so this path has to stay as it is.

I replace the boolean stamp parameter of CreateArchive with the map itself. A second parameter beside the flag would allow a meaningless combination, overrides supplied while stamping is off. With one nullable map, null means leave the manifest as written and any map, even an empty one, means stamp it. The method is private. Validation of a folder should go on omitting the argument, which keeps its promise of checking hud.json exactly as the author wrote it.

Another route is to write the new values into hud.json in the source folder before zipping. I reject that: packing would then modify the author's files, and a failure halfway would leave them altered. A generic option that sets any manifest key is also tempting, but it would let callers overwrite things such as sdkVersion that stamping derives itself. I leave the id out too, because a different id probably means a different HUD to whoever installs it, not a differently labelled build of the same one.

The name needs a rule, and init already has one: not blank and at most 100 characters, with the text --name must contain 1..100 characters. I move that check into a small helper and call it from both commands, so the two cannot drift apart. For init nothing changes: the check runs at the same point, on the same value, with the same message and exception type. For pack, a name of 100 characters passes, one of 101 fails, and one of three spaces fails.

For the version I use HudCompatibility.ValidVersion, the check this code already applies to the embedded SDK version. I infer that it accepts the ordinary dotted form, since SDK versions have to pass it. What still has to be checked is whether the package store applies the same rule to a HUD's own version. If the store is looser, pack refuses a few unusual labels that could still be written in hud.json by hand, which is the safer way to be wrong.

Both checks run in ParsePack before the temporary directory is created. A typo in the version therefore fails at once and does not wait for a large folder to be zipped. It also means a bad option is reported ahead of a problem with the folder itself, such as a missing wwwroot. That seems the right order, because the command line is the cheaper thing to correct.

Inside StampArchive the overrides are written next to formatVersion and sdkVersion, after the SDK version assignment, so the manifest checks made before that point are not disturbed. Assigning through the key map replaces an existing version or name and adds one when the key is absent. An author who keeps no version in the file at all can then supply it at packing time. The values go in as JSON strings through the serializer, so a name containing quotation marks is escaped properly.

One visible side effect comes from the wider guard. A stray fourth argument, as in pack hud out.souhud extra, now reaches the option reader and is complained about as a bad option instead of falling past the pack branch. It is still refused, and I expect the exception type to be the same, though the wording is more specific. Calls with fewer than three arguments still do not match the branch. The usage line in Help has to show both options, otherwise nobody finds them.

A test should pack a folder with both options, open the archive and read the version and name from its hud.json, then confirm that the folder's own hud.json is unchanged. A second should pack without options and see the author's version and name preserved. Refusals deserve cases for a malformed version, a blank name, a name of 101 characters and a stray argument, each also asserting that no output file appears. It is worth keeping a case for init with an overlong name too, since its check now lives in the shared helper.

@@ -28,7 +28,7 @@
                                dorvidex-hud fixtures create <new-file.json>
                                dorvidex-hud fixtures validate <file.json>
                                dorvidex-hud validate <folder-or-archive>
-                               dorvidex-hud pack <folder-with-hud.json-and-wwwroot> <new-output.souhud>
+                               dorvidex-hud pack <folder-with-hud.json-and-wwwroot> <new-output.souhud> [--version <version>] [--name <name>]
                                dorvidex-hud normalize <LHM.zip> <new-output.souhud>
                                dorvidex-hud types <javascript-folder>
 
@@ -77,12 +77,15 @@
                     Report(Install(args[1], temporary.Path));
                 }
                 break;
-            case "pack" when args.Length == 3:
+            case "pack" when args.Length >= 3:
+                // Read before the temporary directory is created, so a bad option fails before
+                // anything is zipped.
+                var stamp = ParsePack(args);
                 using (var temporary = new TemporaryDirectory())
                 {
-                    // Only pack passes stamp: true, so validate checks hud.json exactly as
+                    // Only pack passes values to stamp, so validate checks hud.json exactly as
                     // written, while pack rewrites it inside the archive.
-                    var archive = CreateArchive(args[1], temporary.Path, stamp: true);
+                    var archive = CreateArchive(args[1], temporary.Path, stamp);
                     CopyNew(archive, args[2]);
                 }
                 break;
@@ -140,6 +143,42 @@
     }
 
     /// <summary>
+    /// Returns the hud.json values that pack replaces inside the archive, keyed by manifest
+    /// property. Without options the result is empty, and the author's values are kept. Example:
+    /// "pack hud out.souhud --version 1.1.0" gives the single entry version = 1.1.0.
+    /// </summary>
+    private static Dictionary<string, string> ParsePack(string[] args)
+    {
+        var options = Options(args, 3, "--version", "--name");
+        var stamp = new Dictionary<string, string>(StringComparer.Ordinal);
+        if (options.TryGetValue("--version", out var version))
+        {
+            if (!HudCompatibility.ValidVersion(version))
+            {
+                throw new ArgumentException("--version must be a valid version, for example 1.2.0.");
+            }
+            stamp["version"] = version;
+        }
+        if (options.TryGetValue("--name", out var name))
+        {
+            EnsureName(name);
+            stamp["name"] = name;
+        }
+        return stamp;
+    }
+
+    /// <summary>
+    /// Shared by init and pack, so both commands accept the same display names.
+    /// </summary>
+    private static void EnsureName(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name) || name.Length > 100)
+        {
+            throw new ArgumentException("--name must contain 1..100 characters.");
+        }
+    }
+
+    /// <summary>
     /// Every argument is validated before the output folder is created. After that point, any
     /// failure deletes the folder again. The template folder is the kind, plus "-v2" for API 2; for
     /// example "init blazor x --id a --api-version 2" reads templates/blazor-v2.
@@ -168,10 +207,7 @@
         // Without --name, the last segment of the output path is used; for example a path ending
         // in "my-hud" gives the name "my-hud".
         var name = options.GetValueOrDefault("--name", Path.GetFileName(output));
-        if (string.IsNullOrWhiteSpace(name) || name.Length > 100)
-        {
-            throw new ArgumentException("--name must contain 1..100 characters.");
-        }
+        EnsureName(name);
         var templates = Path.Combine(AppContext.BaseDirectory, "templates", args[1] + (apiVersion == "2" ? "-v2" : ""));
         if (!Directory.Exists(templates))
         {
@@ -294,9 +330,10 @@
     /// hud.json and wwwroot are required before zipping, and links are rejected first, so linked
     /// content never reaches the archive. The archive always has the name source.zip, so each
     /// temporary directory can hold only one. ZipFile.CreateFromDirectory throws if the file
-    /// already exists.
-    /// </summary>
-    private static string CreateArchive(string source, string temporary, bool stamp = false)
+    /// already exists. When stamp is null the manifest stays as written; any other value, even an
+    /// empty one, has the manifest stamped.
+    /// </summary>
+    private static string CreateArchive(string source, string temporary, Dictionary<string, string>? stamp = null)
     {
         source = Path.GetFullPath(source);
         if (!File.Exists(Path.Combine(source, "hud.json")))
@@ -312,9 +349,9 @@
         // The base folder itself is not included, so hud.json sits at the archive root, where
         // StampArchive looks it up by name.
         ZipFile.CreateFromDirectory(source, archive);
-        if (stamp)
-        {
-            StampArchive(archive);
+        if (stamp != null)
+        {
+            StampArchive(archive, stamp);
         }
         return archive;
     }
@@ -322,10 +359,10 @@
     /// <summary>
     /// The archive is opened in update mode and its manifest is rewritten. LHM packages are
     /// refused. The SDK version is read from a file that depends on the runtime and checked against
-    /// any declared sdkVersion. Then formatVersion, sdkVersion and, when absent, default
-    /// requirements are written.
-    /// </summary>
-    private static void StampArchive(string archive)
+    /// any declared sdkVersion. Then formatVersion, sdkVersion, the values in stamp and, when
+    /// absent, default requirements are written.
+    /// </summary>
+    private static void StampArchive(string archive, Dictionary<string, string> stamp)
     {
         using var zip = ZipFile.Open(archive, ZipArchiveMode.Update);
         // CreateArchive already required hud.json at the folder root, so the entry exists.
@@ -386,6 +423,12 @@
         }
         data["formatVersion"] = JsonSerializer.SerializeToElement(2);
         data["sdkVersion"] = JsonSerializer.SerializeToElement(sdkVersion);
+        // Values given on the command line replace the author's, or are added when hud.json has
+        // none. Only the archive changes; the source folder is left alone.
+        foreach (var (key, value) in stamp)
+        {
+            data[key] = JsonSerializer.SerializeToElement(value);
+        }
         if (!data.ContainsKey("requirements"))
         {
             // An existing requirements block is left untouched. Example: apiVersion 2 gives
